Restoring all defaults in the add-all-plots dialog can leave the options half reset. The defaults are applied one at a time, so if one of them is a value the options do not accept, the ones before it are already stored and the rest are not. Each value that does change also makes the view re-read everything. Restoring all defaults should either take effect completely or, when a default is unacceptable, fail with the same error as today and change nothing. Any restore, including that of a single detector, should refresh the view at most once.

RestoreAllDefaults is a list of fifteen assignments, each going through a property setter. That is a sensible way to reuse the checks, but it means that checking and storing alternate. A setter checks its own value, stores it and notifies, and only then does the next setter look at the next default. Nothing looks at the set as a whole before the first setting is overwritten.

The checks can fail. The plot type setters refuse anything but contour, density and dot, the gate type setters refuse all but a few gate types, and the three scale setters refuse Scale.Unknown. All of them throw ArgumentOutOfRangeException. The defaults come from the settings object rather than from constants in this class, so I do not want to assume that they always pass. The present comment in the restore method already admits that a failing default stops the remaining lines and leaves the earlier ones applied.

Take a concrete case. The user has chosen EllipticalGate for the bivariate gate, the default for it is QuadGate, and the default for the gating plot's X scale is Scale.Unknown. Today the bivariate gate becomes QuadGate and is stored, the next four options are stored too, and the sixth assignment throws. The remaining nine are never attempted. The user is left with a mixture that is neither their own choice nor the defaults. With the new order the X scale default is refused before anything is stored, so the bivariate gate is still EllipticalGate when the exception leaves the method.

The second weakness is the notification. OnChanged raises PropertyChanged with an empty name, which tells every binding to read again. If four defaults differ from the user's values, the view refreshes completely four times, and the first three of those refreshes show a state that is only partly restored. One refresh at the end is enough, because a single empty name already covers all the properties.

The single-detector methods have a small version of the same thing. If the stored X detector is FSC and the default is SSC, the setter notifies and then the explicit OnChanged notifies again, so there are two refreshes for one change. If both are FSC, the setter stays silent and only the explicit call notifies. That explicit call has a purpose, since it refreshes a box that was left blank although the setting already matches, so it has to stay. What I want is one notification in both cases.

For the all-or-nothing part I considered taking a copy of the user settings and putting them back when a setter throws. That would need fifteen more reads and writes, and the restoring writes could fail in turn. Checking first is simpler, because the checks depend only on the value being checked and not on any other option. If all seven checked defaults pass up front, the same checks inside the setters pass as well.

To check without storing, the rules have to be callable apart from the setters. I do not want a second copy of each rule in the restore method, because the two would drift apart the first time somebody allows another gate type. So each rule moves into a small private static method, and both the setter and the restore method call it. The message texts move along unchanged, and so does the parameter name "value", so a caller that assigns a bad value directly gets the same exception as before.

The gating gate setter needs a little more than a moved condition, because its switch both checks and stores. I split it so that the check comes first and the comparison and store follow, which is the shape the bivariate gate setter already has. The outcome is the same for every input: ellipse and rectangle reach the comparison, and anything else throws with the setting untouched. The comment in the bivariate setter that contrasts the two would become false, so it has to be reworded.

The order of the checks in the restore method matters slightly. If two defaults are bad, today's exception is about whichever comes first in the assignment list. I keep the checks in that order, so the same message comes out. The detectors, the include flags and the plot resolution have no check in their setters, and I add none; an unusual detector name is still stored as it is today.

For the notifications I let OnChanged remember a change instead of raising it while a restore is under way, and raise a single one when the restore ends. The alternative is to write the settings directly from the restore method and notify once, but that goes around the setters and with them the rule that detector writes are ignored while Updating is set. Going through the setters keeps that rule, and it also keeps the comparison that decides whether anything changed. A restore that finds every option at its default therefore still raises nothing.

The release sits in a finally block. The checks have passed by then, but storing a setting could still fail for reasons of its own, probably rarely. In that case the hold must not stay on, or the presenter would not notify again until a later restore released it. If some options have been stored before such a failure, the release also raises the pending notification, so the view shows what is really stored. I clear both flags before raising, so that a handler which sets an option in response is notified normally.

The guarantee has a limit that I accept. It covers defaults that the rules refuse, not a settings store that breaks halfway through writing. Covering that would need the copy-and-put-back scheme I rejected above, and it is not the weakness that the present code has. A plain flag is also enough for the hold, since the three restore methods do not call each other and I see no need for nesting.

For callers very little moves. The view calls RestoreAllDefaults, RestoreXDetector and RestoreYDetector without arguments, and those signatures stay. What an outside listener can notice is the number of PropertyChanged events during a restore, and that the event now arrives once all the values are in place. Because the name in the event is empty in both cases, a listener that re-reads on each event ends up with the same values.

Tests should pin down four things. With Scale.Unknown as the default for PlotTransformation, which is the last one assigned, RestoreAllDefaults throws ArgumentOutOfRangeException, every user option keeps its earlier value and no event is raised. With valid defaults and several differing options there is exactly one event, and all fifteen options match when it arrives. With nothing to change there is none. And RestoreXDetector and RestoreYDetector each raise exactly one event, whether or not the stored name differs from the default. It is also worth assigning a refused gate type to GatingPlotGateType directly, since that setter changes shape.

@@ -4,8 +4,9 @@
  * PropertyChanged whose empty name tells bindings to re-read everything. The constructor builds
  * fixed choice lists for the view's selectors. Setting CurrentEntry rebuilds the detector-name
  * list and may close the open view, with the detector setters ignoring writes while that runs. The
- * restore methods copy default settings back through the same setters, so the same checks apply to
- * them.
+ * restore methods copy default settings back through the same setters and raise at most one
+ * notification each. Restoring everything first runs the setters' checks over all the defaults, so
+ * a default that fails its check leaves every option as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// CurrentEntry setter, where it is compared against the incoming entry's UniqueId.
         /// </summary>
         private Guid CurrentEntryUniqueID;
+        /// <summary>
+        /// True only while a restore method runs. OnChanged then records the change in ChangeHeld
+        /// instead of raising PropertyChanged.
+        /// </summary>
+        private bool HoldingChanges = false;
+        /// <summary>
+        /// Set when OnChanged was called during a hold, so that ReleaseChanges knows whether there
+        /// is anything to raise.
+        /// </summary>
+        private bool ChangeHeld = false;
 
         /// <summary>
         /// One instance for the presenter's lifetime, exposed through Detectors. It is cleared and
@@ -145,40 +156,74 @@
 
         public void RestoreAllDefaults()
         {
-            // Each line goes through the property setter. If a stored default fails a setter's
-            // check, ArgumentOutOfRangeException stops the remaining lines, and the ones already
-            // applied stay. Each changed value raises its own notification.
-            BivariateGateType = Properties.Settings.Default.Default_Options_BivariateGateType;
-            BivariatePlotType = Properties.Settings.Default.Default_Options_BivariatePlotType;
-            GatingPlotGateType = Properties.Settings.Default.Default_Options_GatingPlotGateType;
-            GatingPlotType = Properties.Settings.Default.Default_Options_GatingPlotType;
-            GatingPlotXDetector = Properties.Settings.Default.Default_Options_GatingPlotXDetector;
-            GatingPlotXTransformation = Properties.Settings.Default.Default_Options_GatingPlotXScale;
-            GatingPlotYDetector = Properties.Settings.Default.Default_Options_GatingPlotYDetector;
-            GatingPlotYTransformation = Properties.Settings.Default.Default_Options_GatingPlotYScale;
-            IncludeBivariate = Properties.Settings.Default.Default_Options_IncludeBivariate;
-            IncludeBivariateGates = Properties.Settings.Default.Default_Options_IncludeBivariateGates;
-            IncludeGatingPlot = Properties.Settings.Default.Default_Options_IncludeGatingPlot;
-            IncludeHistograms = Properties.Settings.Default.Default_Options_IncludeHistograms;
-            IncludeDividerGate = Properties.Settings.Default.Default_Options_IncludeDividerGate;
-            PlotResolution = Properties.Settings.Default.Default_Options_PlotResolution;
-            PlotTransformation = Properties.Settings.Default.Default_Options_PlotScale;
+            // Every default that has a rule is checked before the first one is stored, so a bad
+            // default throws ArgumentOutOfRangeException with all options still unchanged. The
+            // order follows the assignments below.
+            CheckBivariateGateType(Properties.Settings.Default.Default_Options_BivariateGateType);
+            CheckBivariatePlotType(Properties.Settings.Default.Default_Options_BivariatePlotType);
+            CheckGatingGateType(Properties.Settings.Default.Default_Options_GatingPlotGateType);
+            CheckGatingPlotType(Properties.Settings.Default.Default_Options_GatingPlotType);
+            CheckScale(Properties.Settings.Default.Default_Options_GatingPlotXScale);
+            CheckScale(Properties.Settings.Default.Default_Options_GatingPlotYScale);
+            CheckScale(Properties.Settings.Default.Default_Options_PlotScale);
+
+            // Each line goes through the property setter. The notifications are held, so bindings
+            // re-read once, after the last value is in place, or not at all if nothing changed.
+            HoldChanges();
+            try
+            {
+                BivariateGateType = Properties.Settings.Default.Default_Options_BivariateGateType;
+                BivariatePlotType = Properties.Settings.Default.Default_Options_BivariatePlotType;
+                GatingPlotGateType = Properties.Settings.Default.Default_Options_GatingPlotGateType;
+                GatingPlotType = Properties.Settings.Default.Default_Options_GatingPlotType;
+                GatingPlotXDetector = Properties.Settings.Default.Default_Options_GatingPlotXDetector;
+                GatingPlotXTransformation = Properties.Settings.Default.Default_Options_GatingPlotXScale;
+                GatingPlotYDetector = Properties.Settings.Default.Default_Options_GatingPlotYDetector;
+                GatingPlotYTransformation = Properties.Settings.Default.Default_Options_GatingPlotYScale;
+                IncludeBivariate = Properties.Settings.Default.Default_Options_IncludeBivariate;
+                IncludeBivariateGates = Properties.Settings.Default.Default_Options_IncludeBivariateGates;
+                IncludeGatingPlot = Properties.Settings.Default.Default_Options_IncludeGatingPlot;
+                IncludeHistograms = Properties.Settings.Default.Default_Options_IncludeHistograms;
+                IncludeDividerGate = Properties.Settings.Default.Default_Options_IncludeDividerGate;
+                PlotResolution = Properties.Settings.Default.Default_Options_PlotResolution;
+                PlotTransformation = Properties.Settings.Default.Default_Options_PlotScale;
+            }
+            finally
+            {
+                ReleaseChanges();
+            }
         }
 
         public void RestoreXDetector()
         {
             // The explicit OnChanged below makes bindings re-read the value even when the setter
             // found no change, for instance when the stored name already equals the default but
-            // the box was left blank.
-            GatingPlotXDetector = Properties.Settings.Default.Default_Options_GatingPlotXDetector;
-            OnChanged();
+            // the box was left blank. The hold merges it with the setter's own notification.
+            HoldChanges();
+            try
+            {
+                GatingPlotXDetector = Properties.Settings.Default.Default_Options_GatingPlotXDetector;
+                OnChanged();
+            }
+            finally
+            {
+                ReleaseChanges();
+            }
         }
 
         public void RestoreYDetector()
         {
             // Same as RestoreXDetector, for the Y detector.
-            GatingPlotYDetector = Properties.Settings.Default.Default_Options_GatingPlotYDetector;
-            OnChanged();
+            HoldChanges();
+            try
+            {
+                GatingPlotYDetector = Properties.Settings.Default.Default_Options_GatingPlotYDetector;
+                OnChanged();
+            }
+            finally
+            {
+                ReleaseChanges();
+            }
         }
 
         // For View
@@ -214,10 +259,7 @@
             {
                 // Contour is accepted here even when the PlotTypes list omits it during
                 // acquisition. Any other SheetItemType throws before the setting is touched.
-                if ((value != SheetItemType.Contour) && (value != SheetItemType.Density) && (value != SheetItemType.Dot))
-                {
-                    throw new ArgumentOutOfRangeException("value", "Gating plot must be density, contour, or dot");
-                }
+                CheckGatingPlotType(value);
 
                 if (Properties.Settings.Default.User_Options_GatingPlotType != value)
                 {
@@ -273,10 +315,7 @@
             {
                 // The check runs before the comparison, so assigning Unknown throws even if
                 // Unknown is already the stored value.
-                if (value == Scale.Unknown)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Unknown is not a valid transformation");
-                }
+                CheckScale(value);
                 if (Properties.Settings.Default.User_Options_GatingPlotXScale != value)
                 {
                     Properties.Settings.Default.User_Options_GatingPlotXScale = value;
@@ -293,10 +332,7 @@
             }
             set
             {
-                if (value == Scale.Unknown)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Unknown is not a valid transformation");
-                }
+                CheckScale(value);
                 if (Properties.Settings.Default.User_Options_GatingPlotYScale != value)
                 {
                     Properties.Settings.Default.User_Options_GatingPlotYScale = value;
@@ -313,20 +349,13 @@
             }
             set
             {
-                // Checking and storing share one switch. Only ellipse and rectangle reach the
-                // store, and every other gate type throws, with the stored value left unchanged.
-                switch (value)
-                {
-                    case PlotItemType.EllipticalGate:
-                    case PlotItemType.RectangularGate:
-                        if (Properties.Settings.Default.User_Options_GatingPlotGateType != value)
-                        {
-                            Properties.Settings.Default.User_Options_GatingPlotGateType = value;
-                            OnChanged();
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("value", "Gating plot gate must be ellipse or rectangle");
+                // Only ellipse and rectangle pass the check. Every other gate type throws, with
+                // the stored value left unchanged.
+                CheckGatingGateType(value);
+                if (Properties.Settings.Default.User_Options_GatingPlotGateType != value)
+                {
+                    Properties.Settings.Default.User_Options_GatingPlotGateType = value;
+                    OnChanged();
                 }
             }
         }
@@ -387,10 +416,7 @@
             }
             set
             {
-                if ((value != SheetItemType.Contour) && (value != SheetItemType.Density) && (value != SheetItemType.Dot))
-                {
-                    throw new ArgumentOutOfRangeException("value", "Bivariate plots must be density, contour, or dot");
-                }
+                CheckBivariatePlotType(value);
 
                 if (Properties.Settings.Default.User_Options_BivariatePlotType != value)
                 {
@@ -424,18 +450,9 @@
             }
             set
             {
-                // Unlike the gating gate, checking is a separate step. The four cases match the
-                // BivariateGateTypes list, and only values that pass reach the comparison below.
-                switch (value)
-                {
-                    case PlotItemType.EllipticalGate:
-                    case PlotItemType.HingedQuadGate:
-                    case PlotItemType.QuadGate:
-                    case PlotItemType.RectangularGate:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("value", "Unsupported gate type for bivariate plots");
-                }
+                // More gate types pass here than for the gating plot. Only values that pass reach
+                // the comparison below.
+                CheckBivariateGateType(value);
                 if (Properties.Settings.Default.User_Options_BivariateGateType != value)
                 {
                     Properties.Settings.Default.User_Options_BivariateGateType = value;
@@ -471,10 +488,7 @@
             {
                 // The same Unknown rule as the gating-plot axis scales, applied to the scale of
                 // the added plots.
-                if (value == Scale.Unknown)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Unknown is not a valid transformation");
-                }
+                CheckScale(value);
                 if (Properties.Settings.Default.User_Options_PlotScale != value)
                 {
                     Properties.Settings.Default.User_Options_PlotScale = value;
@@ -527,12 +541,98 @@
             }
         }
 
+        // Checks
+        // Shared by the setters and RestoreAllDefaults. Each one throws for a value that the
+        // option does not accept and has no other effect.
+
+        private static bool IsSupportedPlotType(SheetItemType value)
+        {
+            return (value == SheetItemType.Contour) || (value == SheetItemType.Density) || (value == SheetItemType.Dot);
+        }
+
+        private static void CheckGatingPlotType(SheetItemType value)
+        {
+            if (!IsSupportedPlotType(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Gating plot must be density, contour, or dot");
+            }
+        }
+
+        private static void CheckBivariatePlotType(SheetItemType value)
+        {
+            if (!IsSupportedPlotType(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Bivariate plots must be density, contour, or dot");
+            }
+        }
+
+        private static void CheckScale(Scale value)
+        {
+            if (value == Scale.Unknown)
+            {
+                throw new ArgumentOutOfRangeException("value", "Unknown is not a valid transformation");
+            }
+        }
+
+        private static void CheckGatingGateType(PlotItemType value)
+        {
+            // The two cases match the GatingGateTypes list.
+            switch (value)
+            {
+                case PlotItemType.EllipticalGate:
+                case PlotItemType.RectangularGate:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", "Gating plot gate must be ellipse or rectangle");
+            }
+        }
+
+        private static void CheckBivariateGateType(PlotItemType value)
+        {
+            // The four cases match the BivariateGateTypes list.
+            switch (value)
+            {
+                case PlotItemType.EllipticalGate:
+                case PlotItemType.HingedQuadGate:
+                case PlotItemType.QuadGate:
+                case PlotItemType.RectangularGate:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", "Unsupported gate type for bivariate plots");
+            }
+        }
+
         // INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void HoldChanges()
+        {
+            HoldingChanges = true;
+            ChangeHeld = false;
+        }
+
+        private void ReleaseChanges()
+        {
+            // Both flags are cleared before raising, so a handler that sets an option in response
+            // is notified as usual.
+            bool raise = ChangeHeld;
+            HoldingChanges = false;
+            ChangeHeld = false;
+            if (raise)
+            {
+                OnChanged();
+            }
+        }
+
         private void OnChanged()
         {
+            if (HoldingChanges)
+            {
+                ChangeHeld = true;
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 // An empty property name signals that all properties may have changed, so a single
